The Wi-Fi scan capabilities object leaves callers to interpret everything themselves. The last scan result comes back only as a raw string, even though the file already defines an enum for those outcomes. Whether a scan is running has to be worked out from the state enum. Finding the "next action" link means looping over the links list by hand. Each caller repeats this and can easily get it wrong on casing or unknown values. Add a typed way to read the last scan result, to ask whether the printer is busy scanning, and to look up a link by its rel.

Today `CDMWifiScanCapabilities` is a plain data holder. `state` is typed as `WifiScanState`. `lastScanResult` is a string, and `links` is a `List<ScanCDMLinkss>`. Next to it sits `WifiLastScanResult` with `NotSet`, `completed`, `cancelled` and `timeout`. Its own summary says it is not bound to `lastScanResult`. So the enum exists, but nothing in the file connects it to the string. Anyone who wants a typed result has to write the conversion, and the easiest way to write it is wrong.

The easiest conversion is `Enum.TryParse`, and it has two traps. It accepts numeric strings, so "1" would quietly become `completed`. Unless told otherwise it is also case-sensitive. The summary on `lastScanResult` talks about "TimeOut" and "ReceivedAll". That suggests the text from the device may not match the enum's lower-case names exactly. I want one place in the class that decides how the string maps, so every caller gets the same answer.

I'll add `GetLastScanResult()`. It returns `NotSet` for null or whitespace. Otherwise it trims the string and compares it against each name from `Enum.GetValues` using `StringComparison.OrdinalIgnoreCase`, and returns `NotSet` when nothing matches. Comparing names instead of parsing rules out numeric input completely. Ignoring case lets "TimeOut" map to `timeout`. The existing note that `NotSet` keeps its capital N still holds, because the enum names are unchanged and matching is still by name.

A few inputs under the new lines:
- "completed" gives `completed`.
- " TimeOut " gives `timeout`.
- "ReceivedAll" gives `NotSet`, because the enum has no such member.
- "1" gives `NotSet` rather than `completed`.
- null gives `NotSet`.

Under the present lines, all a caller has is the raw string, so each of these depends on whatever comparison that caller happens to write.

I'm making these methods, not computed properties, on purpose. The class is probably serialized to and from JSON by the communication layer. A read-only property such as `LastScanResultValue` could start appearing in serialized output or confuse binding. Methods are ignored by serializers, so the wire format and the stored shape of the resource don't change. For the same reason I don't retype `lastScanResult` itself to the enum. That would change how the field binds and would fail on values like "ReceivedAll".

The second helper, `IsScanBusy()`, returns true when `state` is anything other than `readyToScan`, which covers `cancelProcessing` and `scanProcessing`. This is simple, but it encodes a decision callers otherwise make separately. Some would check only `scanProcessing` and then start a new scan while a cancel is still in progress. One edge case matters here. The enum's summary says `readyToScan` is 0, so a freshly constructed object reports ready until state is read in. `IsScanBusy()` therefore returns false on an object that hasn't been populated. I'll say so in the doc comment rather than hide it, because changing the enum order would change the default value and possibly numeric serialization.

The third helper, `FindLink(string rel)`, returns the first entry in `links` whose `rel` matches, ignoring case. It returns null when `links` is null, when `rel` is null, or when there is no match, and it skips null entries. The `links` summary already describes these as the way to reach "the next available valid function". A lookup by rel is the natural companion to the state and result helpers. Together they answer "what is the printer doing and what can I do next". It returns `ScanCDMLinkss` as is. The summary on that class notes it isn't assignable to `CDMLinks`, and converting between the two is outside this task.

Besides the methods, I need to add `using System;` for `Enum` and `StringComparison`. I also need to adjust the doc comments so they point readers to the helpers. The `WifiLastScanResult` summary gets a sentence naming `GetLastScanResult()`. The `lastScanResult`, `state` and `links` summaries each get a short pointer to the matching helper. Existing wording stays, since it is still accurate: the enum is still not bound to the property. `ScanCDMLinkss` is untouched. The public property names and types stay exactly as they are, so existing code that reads or sets them keeps working.

Tests should cover the following:
- `GetLastScanResult()` across exact names, mixed case, surrounding whitespace, numeric strings, unknown strings, empty and null.
- `IsScanBusy()` for each of the three states, plus a default-constructed instance.
- `FindLink()` with a null list, a null entry in the list, a rel that differs only by case, a missing rel, and a list where two entries share a rel, to confirm the first one wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVEVO.SmbCommunication;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// lastScanResult on CDMWifiScanCapabilities is a string, so this enum is not bound to it;
-    /// NotSet keeps its capital N when matching by name.
+    /// NotSet keeps its capital N when matching by name. Use
+    /// CDMWifiScanCapabilities.GetLastScanResult() to read the string as this enum.
     /// </summary>
     public enum WifiLastScanResult
     {
@@ -41,6 +43,7 @@
         ///      Printer is in the process of cancelling a Scan for Available Wireless Networks API request
         /// scanProcessing
         ///      Printer is in the process of performing a Scan for Available Wireless Networks API request
+        /// IsScanBusy() reports whether state is anything other than readyToScan.
         /// </summary>
         public WifiScanState state { get; set; }
         /// <summary>
@@ -61,12 +64,65 @@
         /// 1) that all SSIDs found were found within the desired timeout
         /// 2) that no SSIDs were found all the way through the desired timeout, or 
         /// 3) the cancelAvailableWirelessNetworkScan API was received before the procedure completed. 
+        /// GetLastScanResult() reads this value as a WifiLastScanResult.
         /// </summary>
         public string lastScanResult { get; set; }
         /// <summary>
-        /// List of links for the clients to perform the next available valid function
+        /// List of links for the clients to perform the next available valid function.
+        /// FindLink(rel) returns the entry for a given rel.
         /// </summary>
         public List<ScanCDMLinkss> links { get; set; }
+
+        /// <summary>
+        /// Reads lastScanResult as a WifiLastScanResult. Matching is by enum name, ignoring case
+        /// and surrounding whitespace. Returns NotSet when no scan result has been reported or the
+        /// value is not one of the known names; numeric strings are not accepted.
+        /// </summary>
+        public WifiLastScanResult GetLastScanResult()
+        {
+            if (string.IsNullOrWhiteSpace(lastScanResult))
+            {
+                return WifiLastScanResult.NotSet;
+            }
+            string trimmed = lastScanResult.Trim();
+            foreach (WifiLastScanResult result in Enum.GetValues(typeof(WifiLastScanResult)))
+            {
+                if (string.Equals(result.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return result;
+                }
+            }
+            return WifiLastScanResult.NotSet;
+        }
+
+        /// <summary>
+        /// True while the printer is performing or cancelling a scan, i.e. state is anything other
+        /// than readyToScan. A new instance reports false until state is read in.
+        /// </summary>
+        public bool IsScanBusy()
+        {
+            return state != WifiScanState.readyToScan;
+        }
+
+        /// <summary>
+        /// Returns the first link whose rel matches the given name, ignoring case, or null when
+        /// links is not set or has no such entry.
+        /// </summary>
+        public ScanCDMLinkss FindLink(string rel)
+        {
+            if (links == null || rel == null)
+            {
+                return null;
+            }
+            foreach (ScanCDMLinkss link in links)
+            {
+                if (link != null && string.Equals(link.rel, rel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
 
     }
 
